The rule that a state notification must not reach an observer once its attach cycle has ended is spread across `DetachObserver`, `OnStateChanged` and the wait object that carries the flag, so nobody can check it by reading one place. The two `MapStateToHandler` overloads also repeat the same steps before calling the observer. We want the rule to live in one place and the shared steps to be written once, so that later changes cannot let the copies drift apart. Behaviour must stay as it is: same trace texts, same order of calls, same members for derived classes.

The class holds a `WaitObserverTask` per attach cycle, and a notification should only run if the cycle it was queued in is still current. Today that rule has three owners. `WaitObserverTask` exposes a public settable `IsActual`, `DetachObserver` sets it to false from outside, and `OnStateChanged` reads it from outside inside a lambda nested in another lambda. The wait object itself enforces nothing; it only stores a boolean and forwards `ContinueWith`.

That makes the rule easy to break. Anyone who adds a second place that chains work on the wait object has to remember to capture the instance in a local, to hop through `Executers.InUiAsync`, and to test `IsActual` inside the UI delegate rather than before it. Forgetting any of these compiles cleanly. The logic belongs to the object that owns the flag, so I want `WaitObserverTask` to offer two operations, one that runs an observer call within the cycle and one that ends the cycle, and to keep the flag private.

The dispatch operation takes an `Action<TObserver>` and the scheduler. It chains on the completion source, goes to the UI through `Executers.InUiAsync`, checks the flag there and only then reads `t.Result` and makes the call. This is the same nesting `OnStateChanged` has now, with the check at the same moment. Moving the check earlier, say to the time the continuation starts, would look simpler but would let through a call whose cycle ends while it waits for the UI, so I leave it where it is.

There is one detail in the move. The present wrapper declares its parameter as `Action<Task<TObserver>>`, which forces the lambda to be an action whatever `InUiAsync` returns. If I pass an expression lambda straight to the framework's `ContinueWith`, and `InUiAsync` returns a task, which it probably does given its name, overload resolution would pick the `Func` version instead. The outcome would hardly differ, but I prefer not to depend on that, so the continuation gets a statement body and binds to the action overload as before.

`OnStateChanged` then needs no local copy of the wait object. It exists because the lambda has to refer to the same instance that received the continuation. When the call goes through a method on the instance, the field is read once to find the receiver, and the lambda inside uses that receiver's own flag. A detach that replaces the field afterwards cannot redirect it. The summary on the field says that `OnStateChanged` captures the instance, which is no longer how it reads, so I reword it to say that the notification is dispatched through it.

`DetachObserver` also gets shorter. It copies the field to a local and tests it for null, but the field is initialised at its declaration and the method itself assigns a new instance, never null, so the test guards against a state I see no way to reach. Marking the current object stale and then replacing it keeps the order that matters: the old cycle is ended before a fresh one becomes visible. The field is still read once and written once.

The second piece of duplication is in the mapping overloads. Both trace that the observer is about to be called and then invoke `BeforeObserverCall`. The only difference is the wording, where the typed overload adds the name of the requested interface. A small private helper that takes the description of the target, the state and the handler covers both. The typed overload builds its description once and uses it for the skip message too, since that message contains the same phrase.

I considered folding more into a common method, with one helper registering the action and wrapping the whole call. The typed overload stands in the way: it first checks `IsObserverAttached` and returns with a skip message, before the calling trace and before `BeforeObserverCall`. A wrapper that traces first would announce a call that is then skipped, and adding the check to the plain overload would give it a skip path it does not have. Sharing just the two steps that really are identical avoids both.

It is tempting to drop the `IsObserverAttached` check altogether, since the stale flag is tested just before the action runs. The two are not quite equal, though: a detach on another thread could fall between them, and then the typed overload skips and says so. Whether detaches always come from the UI thread would have to be checked among the callers, so the check and its comment stay.

Take a plain mapping such as `RequestTierState.Activating`, which the trial activation callback maps to `OnActivating`. With an observer attached, the present lines trace "Calling observer for Activating state", call `BeforeObserverCall` and then the callback. With the helper, the target is "observer", the text comes out identical and the order is the same. For a typed mapping with a hypothetical interface `IFoo`, the present text is "Calling observer with IFoo for Activating state"; the target becomes "observer with IFoo" and the result is again the same string.

For the cycle rule, suppose `Activating` arrives while nothing is attached, then a detach happens, then a new observer attaches. Today the continuation sits on the old wait object, whose `IsActual` is false, and the new observer completes a different object, so the call never runs. Afterwards the old object's private flag is false and the new observer still completes only the new one. If instead the detach comes after the old task completes but before the UI delegate runs, both versions reach the flag test, find false and do nothing.

Tests should pin those two sequences, plus the ordinary case where a notification raised before an attach is delivered once the observer arrives. They should also check that `BeforeObserverCall` comes before the callback in both overloads, and before `QueryInterface<T>` in the typed one, with the trace texts compared literally. Callers such as the activation callbacks use only `MapStateToHandler`, `TraceMissedStates` and `OnStateChanged`, and the signatures I touch keep their shape, so nothing outside should need to follow.

@@ -31,8 +31,8 @@
         /// </summary>
         private readonly Dictionary<TState, Action<TObserver, THandler>> _stateHandlers = new Dictionary<TState, Action<TObserver, THandler>>();
         /// <summary>
-        /// Replaced on every detach; OnStateChanged captures the instance current at call time, so
-        /// each notification stays bound to one attach cycle.
+        /// Replaced on every detach; OnStateChanged dispatches through the instance current at call
+        /// time, so each notification stays bound to one attach cycle.
         /// </summary>
         private WaitObserverTask _waitObserverTask = new WaitObserverTask();
         private readonly LimitedTaskScheduler _exclusiveSheduller = new LimitedTaskScheduler(1);
@@ -51,13 +51,9 @@
         public void DetachObserver(TObserver observer)
         {
             Trace.TraceInformation($"Detached observer: {observer}");
-            var oldWaitObserverTask = _waitObserverTask;
-            if (oldWaitObserverTask != null)
-            {
-                // Continuations already chained on the old task check this flag and skip their
-                // action, even if that task completes later.
-                oldWaitObserverTask.IsActual = false;
-            }
+            // Calls already dispatched through the old wait object are skipped from here on, even
+            // if its task completes later.
+            _waitObserverTask.MarkStale();
             _waitObserverTask = new WaitObserverTask();
         }
 
@@ -67,16 +63,9 @@
             // An unmapped state fails this assertion; TraceMissedStates lists states that have no
             // mapping.
             Guard.Assert(_stateHandlers.TryGetValue(state, out var observerAction), $"{state} is not mapped to any action");
-            var waitObserverTask = _waitObserverTask;
-            // If no observer is attached yet, the continuation waits until AttachObserver
-            // completes the task; otherwise it is scheduled at once.
-            waitObserverTask.ContinueWith(t => Executers.InUiAsync(() =>
-            {
-                if (waitObserverTask.IsActual)
-                {
-                    observerAction(t.Result, handler);
-                }
-            }), _exclusiveSheduller);
+            // If no observer is attached yet, the call waits until AttachObserver completes the
+            // task; otherwise it is scheduled at once.
+            _waitObserverTask.Dispatch(observer => observerAction(observer, handler), _exclusiveSheduller);
             // Returns true before the action has run, because dispatch is asynchronous.
             return true;
         }
@@ -89,6 +78,16 @@
 
         protected virtual void BeforeObserverCall(TState state, THandler handler) { }
 
+        /// <summary>
+        /// Common steps of every mapped action right before the observer is called; target is the
+        /// description of the call used in the trace.
+        /// </summary>
+        private void PrepareObserverCall(string target, TState state, THandler handler)
+        {
+            Trace.TraceInformation($"Calling {target} for {state} state");
+            BeforeObserverCall(state, handler);
+        }
+
         protected void IgnoreState(TState state)
         {
             _stateHandlers.Add(state, (observer, handler) => Trace.TraceInformation($"Ignore {state} state"));
@@ -98,8 +97,7 @@
         {
             _stateHandlers.Add(state, (observer, handler) =>
             {
-                Trace.TraceInformation($"Calling observer for {state} state");
-                BeforeObserverCall(state, handler);
+                PrepareObserverCall("observer", state, handler);
                 callback(observer);
             });
         }
@@ -107,6 +105,8 @@
         protected void MapStateToHandler<T>(TState state, Action<TObserver, T> callback)
             where T : class, IUnknownInterface
         {
+            var target = $"observer with {typeof(T).Name}";
+
             _stateHandlers.Add(state, (observer, sourceHandler) =>
             {
                 // Checked again at run time because the observer may have been detached between
@@ -114,12 +114,11 @@
                 // incomplete.
                 if (!IsObserverAttached)
                 {
-                    Trace.TraceInformation($"Skip calling observer with {typeof(T).Name} for {state} state since observer is not attached");
+                    Trace.TraceInformation($"Skip calling {target} for {state} state since observer is not attached");
                     return;
                 }
 
-                Trace.TraceInformation($"Calling observer with {typeof(T).Name} for {state} state");
-                BeforeObserverCall(state, sourceHandler);
+                PrepareObserverCall(target, state, sourceHandler);
 
                 var handler = sourceHandler.QueryInterface<T>();
                 Guard.IsNotNull(handler, "handler must be not null.");
@@ -140,17 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// One attach cycle: holds dispatched calls until the observer is supplied and drops those
+        /// that have not run by the time the cycle is marked stale.
+        /// </summary>
         private class WaitObserverTask
         {
-            private TaskCompletionSource<TObserver> _waitObserverTask = new TaskCompletionSource<TObserver>();
+            private readonly TaskCompletionSource<TObserver> _observerSource = new TaskCompletionSource<TObserver>();
+            private bool _isActual = true;
 
-            public bool IsCompleted => _waitObserverTask.Task.IsCompleted;
+            public bool IsCompleted => _observerSource.Task.IsCompleted;
 
-            public void SetResult(TObserver observer) => _waitObserverTask.SetResult(observer);
-            public void ContinueWith(Action<Task<TObserver>> continuationAction, TaskScheduler scheduler) =>
-                _waitObserverTask.Task.ContinueWith(continuationAction, scheduler);
+            public void SetResult(TObserver observer) => _observerSource.SetResult(observer);
 
-            public bool IsActual { get; set; } = true;
+            public void MarkStale() => _isActual = false;
+
+            public void Dispatch(Action<TObserver> observerCall, TaskScheduler scheduler)
+            {
+                _observerSource.Task.ContinueWith(t =>
+                {
+                    Executers.InUiAsync(() =>
+                    {
+                        // Checked in the UI delegate, because the cycle may end while the call is
+                        // still waiting to run there.
+                        if (_isActual)
+                        {
+                            observerCall(t.Result);
+                        }
+                    });
+                }, scheduler);
+            }
         }
 
         /// <summary>
